The connection state in OpenTokJSWrapperViewModel follows only the first stream on each side. With two remote participants, either one leaving reports the subscriber side as disconnected while the other is still streaming. After Reload the old page's connections stay recorded, so new streams are ignored.

Both sides should count as connected for as long as any of their streams is live, move on to a remaining stream when the followed one ends, and start empty after Reload. Handlers of IsSubscriberConnectedChanged should already see the new SubscriberConnection. A public SubscriberConnectionChanged event should announce every change of the followed remote connection.

The state I am looking at is two connection properties and two flags, fed by stream events. Each side remembers exactly one connection. The created handlers act only when their connection property is null, so a second stream on the same side leaves no trace. The destroyed handlers never look at which stream ended: they set the connection to null and the flag to false. Those two halves do not fit together, because one ignores every stream but the first and the other lets any stream end the connection.

Take two remote participants with connection ids A and B. Today the created event for A sets SubscriberConnection to A and IsSubscriberConnected to true, and the one for B does nothing. When A leaves, the connection becomes null, the flag becomes false and IsSubscriberConnectedChanged fires, although B is still sending. Nothing restores B, since its created event has already passed. If B leaves first the result is just as wrong: A is dropped even though A is the one being followed.

The cause is missing information, not a wrong comparison. Checking the ended stream's id against SubscriberConnection would fix the case where B leaves first, but when A leaves there would still be no record of B to fall back on. So each side needs to remember all of its live streams, and the connection and flag should be derived from that record after every change.

I keep one list per side with one entry per stream, oldest first. The entry is the connection that came with the stream, because Connection and ConnectionId are the members this code already relies on. A connection may own two streams, a camera and a shared screen for example, so the same id may stand in the list twice. Removing one entry per destroyed event then keeps the side connected until the second stream ends as well. A set of ids would lose that and report a disconnect too early.

The followed connection is the first entry that has one. This keeps the present choice for the ordinary case: the first stream wins and later ones do not displace it. In the example, A is followed, B is recorded behind it, and when A leaves SubscriberConnection becomes B while the flag stays true. When B leaves too, the connection becomes null, the flag becomes false and the flag event fires once.

That handover is invisible through IsSubscriberConnectedChanged, and it should be, since that event is about the flag and the flag has not moved. Yet a view drawn for A has reason to know it is now looking at B. I therefore add SubscriberConnectionChanged, raised when the followed remote connection has a different id from before, including the first arrival and the final null. I leave the publisher side without a counterpart, because local streams probably share the one local connection. Code that holds the view model through its interface will need the event declared there as well, which is a separate step.

There are awkward destroyed events to settle. If the arguments, the stream or its connection are missing, I cannot tell which stream ended, and clearing the whole side is what happens today, so I keep that. If the id matches nothing in the list, the event concerns a stream that is not recorded as live, and it should change nothing. The exception is a stream recorded without a connection: its end may arrive with an id, so an unmatched id takes out one such nameless entry, which avoids a side that stays connected forever.

Created events without a stream stay ignored. A stream without a connection still sets the flag, as it does now, and leaves the connection property null until a stream with a connection arrives. That is why the followed connection is the first non-null entry and not simply the first one, while the flag depends only on the list having any entry.

Reload has the same staleness in another form. It hooks the load handler again, clears IsBrowserLoaded and reloads the page, but the connections remain. The old page's streams cannot outlive it, and unless it manages to report them as destroyed on its way out, PublisherConnection keeps the old id. The next publisher stream is then ignored because the property is not null. ConnectedViewModel and SubscriberViewModel both use IsOwnSignal, which probably rests on that id, so a stale one can make the local user's own signals look foreign.

I clear both lists in Reload after IsBrowserLoaded is false and before the browser is told to reload. Any handler that reacts to the flags then sees a browser that is no longer marked as loaded, while the old page is still in place if the handler makes a last call into it. The visible consequence is that reloading with live streams now raises the change events. Reloading with nothing connected raises none, because nothing differs.

The order of work in the session's created handler also needs putting right. It raises the flag event first and stores SubscriberConnection afterwards, so a handler reacting to the flag reads null. The publisher handler does it the other way round. With one shared routine that assigns all four properties and only then raises events, both sides behave alike. The exception handler keeps its meaning through the same route: both connections are cleared before either event fires, with the publisher event first.

Lists are less forgiving than single references when two threads meet. The stream events probably arrive on a browser thread while Reload comes from the user interface, so I guard the lists and the derived properties with a lock. The events are raised after the lock is released, so a handler that waits on another thread or calls back into the view model cannot get stuck on it. I leave the four properties settable with private setters instead of computing them on read, as something outside may observe their assignment.

One thing still has to be checked: that each stream reports its creation only once. With an entry per stream, a repeated created event would leave an extra entry behind after the stream ends. The present code hides such repeats by ignoring everything after the first. If repeats do occur, the list would have to be keyed by something that identifies the stream itself.

Tests can drive this through substitutes for the session and publisher that raise their events. They should pin the A and B sequence in both leaving orders, two streams on one connection, an unmatched id, a destroyed event without a stream, and an OpenTok exception with both sides live. A further one should read SubscriberConnection inside an IsSubscriberConnectedChanged handler and expect the new connection. For Reload, the case worth having is a publisher with id A, a reload, then a stream with id B: today PublisherConnection can remain A, and afterwards it must be B, with the flag going false and then true.

@@ -3,11 +3,15 @@
  * local publisher stream and a remote session stream are connected. InitializeWebBrowser moves
  * event handlers to a new browser. When that browser first finishes loading, each wrapper is
  * handed the browser, the OpenTok log level is set and WebBrowserLoaded fires. Publisher and
- * session stream events fill the two connection properties and flags, and raise change events only
- * on real transitions. Reload re-arms the load handling, and Dispose unhooks events and disposes
- * the browser on the WPF dispatcher.
+ * session stream events keep a list of the live streams on each side. The two connection
+ * properties and flags are derived from those lists: a side is connected while it has any live
+ * stream, and it follows the oldest one, moving on to the next when that stream ends. Change
+ * events are raised only on real transitions. Reload forgets the streams of the old page and
+ * re-arms the load handling, and Dispose unhooks events and disposes the browser on the WPF
+ * dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,10 +38,31 @@
         /// Guards the local cleanup in Dispose so it runs at most once.
         /// </summary>
         private bool _IsDisposed;
+        /// <summary>
+        /// Guards the two stream lists and the connection properties and flags derived from them,
+        /// since stream events and Reload may arrive on different threads.
+        /// </summary>
+        private readonly object _StreamsLock = new object();
+        /// <summary>
+        /// One entry per live publisher stream, oldest first. An entry is the connection the stream
+        /// came with: a connection with two streams is listed twice, and a stream without a
+        /// connection is listed as null.
+        /// </summary>
+        private readonly List<OpenTokConnection> _PublisherStreams = new List<OpenTokConnection>();
+        /// <summary>
+        /// One entry per live remote session stream, kept in the same way as _PublisherStreams.
+        /// </summary>
+        private readonly List<OpenTokConnection> _SubscriberStreams = new List<OpenTokConnection>();
         
         public event EventHandler WebBrowserLoaded;
         public event EventHandler IsPublisherConnectedChanged;
         public event EventHandler IsSubscriberConnectedChanged;
+        /// <summary>
+        /// Raised when SubscriberConnection moves to a different connection or to null. Unlike
+        /// IsSubscriberConnectedChanged it also fires when one remote stream ends and another live
+        /// one takes its place.
+        /// </summary>
+        public event EventHandler SubscriberConnectionChanged;
         
         public OpenTokJSWrapperViewModel(ICyveZoLogger logger, IOpenTokTeleAudiology openTokTeleAudiology, IOpenTok openTok,
                                          IOpenTokPublisher openTokPublisher, IOpenTokSubscriber openTokSubscriber, IOpenTokSession openTokSession)
@@ -61,7 +86,15 @@
         public IOpenTokSubscriber OpenTokSubscriber { get; }
         public IOpenTokSession OpenTokSession { get; }
 
+        /// <summary>
+        /// Connection of the oldest live publisher stream that has one, or null when there is none.
+        /// </summary>
         public OpenTokConnection PublisherConnection { get; private set; }
+
+        /// <summary>
+        /// Connection of the oldest live remote stream that has one, or null when there is none.
+        /// When that stream ends, the next live one takes over.
+        /// </summary>
         public OpenTokConnection SubscriberConnection { get; private set; }
 
         /// <summary>
@@ -69,7 +102,14 @@
         /// </summary>
         public bool IsBrowserLoaded { get; private set; }
 
+        /// <summary>
+        /// True while at least one publisher stream is live.
+        /// </summary>
         public bool IsPublisherConnected { get; private set; }
+
+        /// <summary>
+        /// True while at least one remote session stream is live.
+        /// </summary>
         public bool IsSubscriberConnected { get; private set; }
 
         public Task InitializeWebBrowser(IWebBrowser webBrowser)
@@ -103,6 +143,9 @@
                 // IsBrowserLoaded is cleared to let its guard pass on the next finished load.
                 WebBrowser.LoadingStateChanged += WebBrowser_LoadingStateChanged;
                 IsBrowserLoaded = false;
+                // The streams of the current page end with it. They are forgotten before the
+                // reload, so the first streams of the new page are followed and not the old ones.
+                ClearAllStreams();
                 WebBrowser.Reload(true);
             }
         }
@@ -237,72 +280,148 @@
         {
             // Any OpenTok exception resets both sides; change events fire only for a side that was
             // connected.
-            PublisherConnection = null;
-            SubscriberConnection = null;
-            SetIsPublisherConnected(false);
-            SetIsSubscriberConnected(false);
+            ClearAllStreams();
         }
 
         private void OpenTokPublisher_StreamCreated(object sender, OpenTokStreamEventArgs e)
         {
-            // Only the first stream is recorded; later ones are ignored until a destroyed event
-            // clears PublisherConnection.
-            if (e?.Stream != null && PublisherConnection == null)
-            {
-                PublisherConnection = e.Stream.Connection;
-                SetIsPublisherConnected(true);
-            }
+            // Every stream is recorded; the oldest one stays the followed one.
+            AddStream(_PublisherStreams, e);
         }
 
         private void OpenTokPublisher_StreamDestroyed(object sender, OpenTokStreamEventArgs e)
         {
-            // Cleared whichever stream was destroyed.
-            PublisherConnection = null;
-            SetIsPublisherConnected(false);
+            // Only the destroyed stream is dropped; the side stays connected while others are live.
+            RemoveStream(_PublisherStreams, e);
         }
 
         private void OpenTokPublisher_Destroyed(object sender, OpenTokEventArgs e)
         {
-            PublisherConnection = null;
-            SetIsPublisherConnected(false);
+            // Without its publisher no local stream can be live, however many were recorded.
+            UpdateStreams(() => _PublisherStreams.Clear());
         }
 
         private void OpenTokSession_StreamCreated(object sender, OpenTokStreamEventArgs e)
         {
-            if (e?.Stream != null && SubscriberConnection == null)
-            {
-                // The flag event is raised before SubscriberConnection is stored, so its handlers
-                // still see the connection as null.
-                SetIsSubscriberConnected(true);
-                SubscriberConnection = e.Stream.Connection;
-            }
+            AddStream(_SubscriberStreams, e);
         }
 
         private void OpenTokSession_StreamDestroyed(object sender, OpenTokStreamEventArgs e)
         {
-            SubscriberConnection = null;
-            SetIsSubscriberConnected(false);
-        }
-
-        private void SetIsPublisherConnected(bool isConnected)
-        {
-            // Compared before assigning: false to true raises the event, true to true does not.
-            bool isChanged = isConnected != IsPublisherConnected;
-            IsPublisherConnected = isConnected;
-            if (isChanged)
+            // When the followed stream ends, the next live remote stream takes its place.
+            RemoveStream(_SubscriberStreams, e);
+        }
+
+        private void AddStream(List<OpenTokConnection> streams, OpenTokStreamEventArgs e)
+        {
+            // An event without a stream does not tell that anything is live, so it is ignored.
+            if (e?.Stream != null)
+            {
+                OpenTokConnection connection = e.Stream.Connection;
+                UpdateStreams(() => streams.Add(connection));
+            }
+        }
+
+        private void RemoveStream(List<OpenTokConnection> streams, OpenTokStreamEventArgs e)
+        {
+            OpenTokConnection connection = e?.Stream?.Connection;
+            UpdateStreams(() =>
+            {
+                if (connection == null)
+                {
+                    // It cannot be told which stream ended, so the whole side is reset.
+                    streams.Clear();
+                    return;
+                }
+
+                // One entry per event, so a connection with two streams stays until both ended.
+                int index = streams.FindIndex(item => IsSameConnection(item, connection));
+                if (index < 0)
+                {
+                    // The stream may have been recorded before its connection was known.
+                    index = streams.FindIndex(item => item == null);
+                }
+
+                // A stream that is not recorded as live changes nothing.
+                if (index >= 0)
+                {
+                    streams.RemoveAt(index);
+                }
+            });
+        }
+
+        private void ClearAllStreams()
+        {
+            UpdateStreams(() =>
+            {
+                _PublisherStreams.Clear();
+                _SubscriberStreams.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Changes the stream lists and derives the connection properties and flags of both sides
+        /// from them. All of them are set before the first change event is raised.
+        /// </summary>
+        private void UpdateStreams(Action update)
+        {
+            bool isPublisherChanged;
+            bool isSubscriberChanged;
+            bool isSubscriberConnectionChanged;
+
+            lock (_StreamsLock)
+            {
+                update();
+
+                OpenTokConnection subscriberConnection = GetFollowedConnection(_SubscriberStreams);
+                bool isPublisherConnected = _PublisherStreams.Count > 0;
+                bool isSubscriberConnected = _SubscriberStreams.Count > 0;
+
+                // Compared before assigning: false to true raises the event, true to true does not.
+                isPublisherChanged = isPublisherConnected != IsPublisherConnected;
+                isSubscriberChanged = isSubscriberConnected != IsSubscriberConnected;
+                isSubscriberConnectionChanged = !IsSameConnection(subscriberConnection, SubscriberConnection);
+
+                PublisherConnection = GetFollowedConnection(_PublisherStreams);
+                SubscriberConnection = subscriberConnection;
+                IsPublisherConnected = isPublisherConnected;
+                IsSubscriberConnected = isSubscriberConnected;
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread or call back here.
+            if (isPublisherChanged)
             {
                 IsPublisherConnectedChanged?.Invoke(this, EventArgs.Empty);
             }
-        }
-
-        private void SetIsSubscriberConnected(bool isConnected)
-        {
-            bool isChanged = isConnected != IsSubscriberConnected;
-            IsSubscriberConnected = isConnected;
-            if (isChanged)
+
+            if (isSubscriberChanged)
             {
                 IsSubscriberConnectedChanged?.Invoke(this, EventArgs.Empty);
             }
+
+            if (isSubscriberConnectionChanged)
+            {
+                SubscriberConnectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The oldest entry that has a connection; null when no live stream has one.
+        /// </summary>
+        private static OpenTokConnection GetFollowedConnection(List<OpenTokConnection> streams)
+            => streams.Find(connection => connection != null);
+
+        /// <summary>
+        /// Compares by id, because each event may carry its own connection instance.
+        /// </summary>
+        private static bool IsSameConnection(OpenTokConnection first, OpenTokConnection second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.ConnectionId == second.ConnectionId;
         }
         #endregion //OpenTok
 
